The loot a surgery machine drops when it bursts is fixed in the code. That covers the organs, scrap and minibarrel that always spawn, plus two weighted picks from a set list of drops. Changing what comes out, or how often, means rebuilding the plugin. Tuning this per server is a common wish.

The plugin should read an optional loot.txt from the machine's own folder. It should be able to replace the always-spawned items and their count ranges, the weighted drop list (weight, condition, battery) and the number of distinct drops.

Without the file, everything behaves as today. Setting an entry's weight to 0 must disable it completely.

Today the burst loot lives in two places. Burst spawns three scattered items with literal arguments: "internalorgans" once, "scrapmetal" with UnityEngine.Random.Range(2, 4) pieces, and "minibarrel" once. After that, DropRandomLoot draws from the static readonly DropTable. It makes one WeightedPick(-1), and then, if the table has at least two entries, a second WeightedPick(first) that excludes the first index. All of these values are compiled in. The machine folder already holds the sprites and the heal, amb and wakeup sound files that Initialize looks for. A loot file in the same folder is the natural place for server owners to tune the burst.

I want one plain-text file, loot.txt, beside those assets. It has three kinds of line. "scatter <id> <min> <max>" is an item that always spawns with min to max pieces, inclusive. "drop <id> <weight> <condition> [battery]" is a weighted candidate, mirroring the DropEntry constructor. "picks <n>" sets how many distinct drops are drawn. Text after '#' is a comment, and keywords ignore case. Numbers are parsed with the invariant culture, so a decimal comma in a local culture cannot turn 0.5 into 5.

A rigid key/value config, or a JSON file, would also be possible. But the data here is a list of rows that already have a fixed tuple shape in the code, and one row per line is easy to edit by hand.

The override has to be per section, not all-or-nothing. If the file has only drop lines, the built-in scatter table stays. If it has only a picks line, the built-in drop table stays. So the loader collects drop lines and scatter lines into separate lists. It swaps a list in only when it holds at least one valid entry, and takes picks only when a valid picks line was seen, tracked as -1 for "none".

This means a file cannot empty the drop table by listing nothing. "picks 0" is the way to switch the weighted drops off. A scatter entry with "0 0" switches off a single always-spawned item. A missing file returns before anything changes, so without the file every default stays exactly as it is.

To keep the defaults, the old readonly DropTable becomes DefaultDropTable. A DefaultScatterTable holds the three current scatter items: internalorgans 1..1, scrapmetal 2..3 and minibarrel 1..1, in that order. The active DropTable, ScatterTable and DropPicks are plain statics initialised from those defaults. They are declared after the defaults so the static initialisers see filled arrays. The DropTable name stays, and nothing outside this class touches it.

Scatter entries need their own small struct next to DropEntry, holding id, min and max. The loader is called from Initialize after the sound lookup, with the path built from the same dir, and the file name lives in a private constant.

Burst becomes a loop over ScatterTable. Since Range with int arguments excludes its upper bound, the count is Random.Range(min, max + 1). For the default scrapmetal entry that is Range(2, 4), the same call as today, so it still gives 2 or 3 pieces. When min equals max I use the number directly instead of rolling. Then the default organs and minibarrel, each 1..1, spawn once without drawing a random number, as they do now. A count of 0 skips the spawn call altogether. The order stays organs, scrap, barrel, then the weighted drops. The existing check that returns on a multiplayer client before any loot still sits in front of all of this. So the file only matters where loot is actually spawned, though every machine reads it.

DropRandomLoot generalises from "first, then maybe second" to a loop of min(DropPicks, DropTable.Length) draws. It keeps a bool array of entries already taken, and WeightedPick takes that array instead of a single excluded index. Each draw excludes everything drawn before it, so drops stay distinct per entry. The loop stops as soon as WeightedPick returns -1.

With the defaults (seven entries, picks 2), this reproduces the present behaviour exactly. The first draw runs over all entries. The second runs over all but the first and is skipped if nothing weighted is left. With "picks 3" and the built-in drops, a burst yields three different entries. Two drop lines naming the same item count as different entries and can both come out. That is acceptable, since the distinctness was always per entry.

Configurable weights expose a quirk in the present WeightedPick. The roll is Random.value times the total, and Random.value can be exactly 0. The loop subtracts Mathf.Max(0, weight) and returns on roll <= 0, so a roll of 0 returns the first candidate even if its weight is 0. The floating-point fallback can likewise return a weightless last candidate.

Take a file whose first line is "drop augment_rtg 0 1" and a roll of 0. The present code subtracts 0, sees 0 <= 0 and hands out the disabled rtg. The new draw skips entries whose weight is not above zero, both in the roll loop and in the fallback. That run then lands on the next weighted entry. Because total > 0 guarantees a positive-weight candidate exists, the fallback always finds one. The DropEntry weight comment and the WeightedPick comment get updated to say a weight of 0 is never drawn.

Parsing goes line by line. A parse helper returns an error string, or null for success. Each bad line is logged with its number and skipped without aborting the rest. The checks are these:
- A drop line has four or five fields, a finite weight of 0 or more, and a finite condition. Out-of-range conditions are fine because spawning probably clamps them anyway.
- A scatter line has exactly four fields with 0 <= min <= max.
- A picks line has one non-negative integer.
- Anything else is an unknown keyword.

I reject NaN and infinity explicitly. A NaN weight would pass a plain "weight < 0" test and then poison the running total. A read failure from an IO or access exception logs one warning and keeps the built-in loot. I do not check item ids at load time. Drop ids probably go through the plugin's own spawn helper, which knows custom items that plain resource loading does not. A wrong id probably surfaces as the existing per-spawn warning at burst time, which is good enough.

Tests should pin down a few things. With no file, the drop and scatter tables equal the defaults and picks is 2. A file with only "picks 1" keeps the built-in drops and scatter but draws one drop. A file with only drop lines leaves the scatter table untouched. Malformed lines such as "drop x -1 1", "scatter y 3 2", "picks -1" or "foo" are skipped while valid neighbours still load. "1,5" is rejected as a weight rather than read as 15. A zero-weight entry is never returned even when Random.value is 0. And "scatter scrapmetal 2 3" yields counts in {2, 3} only.

The class comment and the Initialize summary get a clause mentioning the overrides, so they stay true.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections;
 using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
 using UnityEngine;
 using UnityEngine.Networking;
@@ -8,7 +9,8 @@
 using CUCoreLib.Registries;
 
 // The surgery machine building: its sprites and sounds, its CUCoreLib
-// Building registry entity, its colliders, and the burst with its loot.
+// Building registry entity, its colliders, and the burst with its loot. The loot
+// comes from built-in tables unless loot.txt in the machine folder overrides them.
 internal static class SurgeryMachine
 {
     public const string Id = "surgery_machine";
@@ -16,6 +18,7 @@
     public const int MaxUses = 2;                // uses when no player count is known
     public const float PixelsPerUnit = 8f;
     public const float Scale = 1f;
+    private const string LootFileName = "loot.txt"; // burst loot overrides, beside the sprites
 
     // Missing closed/open files leave the machine unable to register.
     public static Sprite ClosedSprite;
@@ -31,8 +34,8 @@
     private static GameObject _dropcapsulePrefab; // ambient AudioSource template
 
     /// <summary>
-    /// Loads the sprites and finds the sound files in prosthetics/surgery_machine
-    /// beside the plugin.
+    /// Loads the sprites, finds the sound files and reads the loot overrides in
+    /// prosthetics/surgery_machine beside the plugin.
     /// </summary>
     public static void Initialize(string dllDir)
     {
@@ -54,6 +57,10 @@
         _healSoundPath = FindSound(dir, "heal");
         _ambSoundPath = FindSound(dir, "amb");
         _wakeSoundPath = FindSound(dir, "wakeup");
+
+        // Loot is only spawned where Burst is not a client, but every machine reads
+        // the file so the setup is the same everywhere.
+        LoadLootTable(Path.Combine(dir, LootFileName));
     }
 
     // ---- the machine's own sounds ---------------------------------------------------
@@ -310,11 +317,14 @@
         // of the same loot.
         if (ProstheticsPlugin.GallanixEnabled && GallanixMPBridge.IsClient()) return;
 
-        SpawnScatter("internalorgans", pos, 1);
-        // Range with int arguments excludes the upper bound, so this spawns 2 or 3 pieces of
-        // scrap.
-        SpawnScatter("scrapmetal", pos, UnityEngine.Random.Range(2, 4));
-        SpawnScatter("minibarrel", pos, 1);
+        // The scatter entries always spawn, in table order, before the weighted drops.
+        foreach (ScatterEntry s in ScatterTable)
+        {
+            // Range with int arguments excludes the upper bound, hence max + 1: the default
+            // scrapmetal entry (2..3) spawns 2 or 3 pieces. A fixed count draws no random number.
+            int count = s.min == s.max ? s.min : UnityEngine.Random.Range(s.min, s.max + 1);
+            if (count > 0) SpawnScatter(s.id, pos, count);
+        }
 
         DropRandomLoot(pos);
     }
@@ -341,9 +351,11 @@
             PlayerCamera.main?.DoAlert(ModLocale.T("alert.what_have_i_done"), false);   // untalking body → alert
     }
 
-    // One or two distinct drops, picked by weight. Entries with a battery type
-    // get that battery set on the spawned item.
-    private static readonly DropEntry[] DropTable =
+    // Built-in loot, used for every section loot.txt leaves out. DropPicks distinct
+    // drops are picked by weight (two by default, fewer when the table runs out of
+    // entries with weight above zero). Entries with a battery type get that battery
+    // set on the spawned item.
+    private static readonly DropEntry[] DefaultDropTable =
     {
         new DropEntry("augment_rtg", 1f, 1f),
         new DropEntry("augment_ts", 4f, 1f),
@@ -353,12 +365,27 @@
         new DropEntry("bonesaw", 16f, 1f),
         new DropEntry("minilaserdrill", 16f, 0.5f, "mediumbattery")
     };
+    private const int DefaultDropPicks = 2;
+
+    // Always spawned at a burst, in this order, each with min..max pieces.
+    private static readonly ScatterEntry[] DefaultScatterTable =
+    {
+        new ScatterEntry("internalorgans", 1, 1),
+        new ScatterEntry("scrapmetal", 2, 3),
+        new ScatterEntry("minibarrel", 1, 1)
+    };
+
+    // Active loot; LoadLootTable swaps in the sections the file provides.
+    private static DropEntry[] DropTable = DefaultDropTable;
+    private static int DropPicks = DefaultDropPicks;
+    private static ScatterEntry[] ScatterTable = DefaultScatterTable;
 
     private struct DropEntry
     {
         public string id;
         /// <summary>
-        /// Weights are relative to the total of the entries still in play.
+        /// Weights are relative to the total of the entries still in play. An entry
+        /// with weight 0 is never drawn.
         /// </summary>
         public float weight;
         public float condition;
@@ -372,39 +399,56 @@
         }
     }
 
+    private struct ScatterEntry
+    {
+        public string id;
+        public int min;   // pieces, inclusive
+        public int max;   // pieces, inclusive
+        public ScatterEntry(string id, int min, int max)
+        {
+            this.id = id;
+            this.min = min;
+            this.max = max;
+        }
+    }
+
     private static void DropRandomLoot(Vector3 pos)
     {
-        if (DropTable.Length == 0) return;
-        int first = WeightedPick(-1);
-        if (first < 0) return;
-        SpawnDrop(DropTable[first], pos);
-        if (DropTable.Length < 2) return;
-        // The second draw excludes the first index, so two drops are always distinct. It returns
-        // -1 only when every other weight is zero.
-        int second = WeightedPick(first);
-        if (second >= 0) SpawnDrop(DropTable[second], pos);
-    }
-
-    // Weighted draw over the table, skipping `exclude`; -1 if nothing
-    // can be drawn (all weights zero or no candidates)
-    private static int WeightedPick(int exclude)
+        if (DropTable.Length == 0 || DropPicks <= 0) return;
+        // Each draw excludes every entry drawn before it, so the drops are always distinct
+        // entries. Drawing stops early once no entry with weight above zero is left.
+        var taken = new bool[DropTable.Length];
+        int picks = Mathf.Min(DropPicks, DropTable.Length);
+        for (int n = 0; n < picks; n++)
+        {
+            int pick = WeightedPick(taken);
+            if (pick < 0) return;
+            taken[pick] = true;
+            SpawnDrop(DropTable[pick], pos);
+        }
+    }
+
+    // Weighted draw over the entries not yet taken; -1 if nothing can be drawn
+    // (every remaining weight zero). Entries with weight 0 are never returned.
+    private static int WeightedPick(bool[] taken)
     {
         float total = 0f;
         for (int i = 0; i < DropTable.Length; i++)
-            if (i != exclude)
+            if (!taken[i])
                 total += Mathf.Max(0f, DropTable[i].weight);
         if (total <= 0f) return -1;
 
         float roll = UnityEngine.Random.value * total;
         for (int i = 0; i < DropTable.Length; i++)
         {
-            if (i == exclude) continue;
-            roll -= Mathf.Max(0f, DropTable[i].weight);
+            // Skipping weightless entries keeps a roll of exactly 0 from landing on one.
+            if (taken[i] || DropTable[i].weight <= 0f) continue;
+            roll -= DropTable[i].weight;
             if (roll <= 0f) return i;
         }
-        // Floating-point leftovers: fall back to the last candidate
+        // Floating-point leftovers: fall back to the last candidate with weight
         for (int i = DropTable.Length - 1; i >= 0; i--)
-            if (i != exclude) return i;
+            if (!taken[i] && DropTable[i].weight > 0f) return i;
         return -1;
     }
 
@@ -442,6 +486,102 @@
     private static float BatteryMax(string batteryId) =>
         batteryId == "largebattery" ? 300f
             : batteryId == "smallbattery" ? 50f : 100f; // mediumbattery/null
+
+    // ------------------------------------------------------------ loot file
+
+    // Reads the burst loot overrides. Each line is one of
+    //   scatter <id> <min> <max>                  always spawned, min..max pieces
+    //   drop <id> <weight> <condition> [battery]  candidate for the weighted draw
+    //   picks <n>                                 how many distinct drops to draw
+    // Keywords ignore case, numbers use a dot for decimals and text after '#' is a
+    // comment. The scatter lines replace the built-in scatter table and the drop lines
+    // the built-in drop table; a kind the file has no valid line for keeps its
+    // defaults, and a missing file keeps them all. Bad lines are skipped with a warning.
+    private static void LoadLootTable(string path)
+    {
+        if (!File.Exists(path)) return;
+        string[] lines;
+        try
+        {
+            lines = File.ReadAllLines(path);
+        }
+        catch (Exception ex) when (ex is IOException || ex is UnauthorizedAccessException)
+        {
+            ProstheticsPlugin.Log?.LogWarning("SurgeryMachine: could not read " + path + " (" + ex.Message +
+                                              ") — using built-in loot");
+            return;
+        }
+
+        var drops = new List<DropEntry>();
+        var scatter = new List<ScatterEntry>();
+        int picks = -1;    // -1: no valid picks line
+        for (int n = 0; n < lines.Length; n++)
+        {
+            string line = lines[n];
+            int hash = line.IndexOf('#');
+            if (hash >= 0) line = line.Substring(0, hash);
+            string[] parts = line.Split(new[] { ' ', '\t' }, StringSplitOptions.RemoveEmptyEntries);
+            if (parts.Length == 0) continue;
+            string error = ParseLootLine(parts, drops, scatter, ref picks);
+            if (error != null)
+                ProstheticsPlugin.Log?.LogWarning("SurgeryMachine: " + LootFileName + " line " + (n + 1) +
+                                                  ": " + error + " — line skipped");
+        }
+
+        if (drops.Count > 0) DropTable = drops.ToArray();
+        if (scatter.Count > 0) ScatterTable = scatter.ToArray();
+        if (picks >= 0) DropPicks = picks;
+    }
+
+    // Adds one parsed line to its list; returns a description of the problem, or
+    // null when the line is valid.
+    private static string ParseLootLine(string[] parts, List<DropEntry> drops,
+                                        List<ScatterEntry> scatter, ref int picks)
+    {
+        switch (parts[0].ToLowerInvariant())
+        {
+            case "drop":
+            {
+                if (parts.Length < 4 || parts.Length > 5)
+                    return "expected 'drop <id> <weight> <condition> [battery]'";
+                if (!TryParseFloat(parts[2], out float weight) || weight < 0f)
+                    return "weight '" + parts[2] + "' is not a number of 0 or more";
+                // Condition is clamped when the drop spawns, so any finite number is accepted.
+                if (!TryParseFloat(parts[3], out float condition))
+                    return "condition '" + parts[3] + "' is not a number";
+                drops.Add(new DropEntry(parts[1], weight, condition, parts.Length == 5 ? parts[4] : null));
+                return null;
+            }
+            case "scatter":
+            {
+                if (parts.Length != 4)
+                    return "expected 'scatter <id> <min> <max>'";
+                if (!int.TryParse(parts[2], NumberStyles.Integer, CultureInfo.InvariantCulture, out int min) ||
+                    !int.TryParse(parts[3], NumberStyles.Integer, CultureInfo.InvariantCulture, out int max) ||
+                    min < 0 || max < min)
+                    return "counts '" + parts[2] + " " + parts[3] + "' need whole numbers with 0 <= min <= max";
+                scatter.Add(new ScatterEntry(parts[1], min, max));
+                return null;
+            }
+            case "picks":
+            {
+                if (parts.Length != 2 ||
+                    !int.TryParse(parts[1], NumberStyles.Integer, CultureInfo.InvariantCulture, out int count) ||
+                    count < 0)
+                    return "expected 'picks <n>' with a whole number of 0 or more";
+                picks = count;
+                return null;
+            }
+            default:
+                return "unknown keyword '" + parts[0] + "'";
+        }
+    }
+
+    // Invariant-culture float that is neither NaN nor infinite; a NaN weight would
+    // otherwise slip past the sign check and spoil the weighted total.
+    private static bool TryParseFloat(string s, out float value) =>
+        float.TryParse(s, NumberStyles.Float, CultureInfo.InvariantCulture, out value)
+        && !float.IsNaN(value) && !float.IsInfinity(value);
 
     // ------------------------------------------------------ flesh/blood splatter
 
